Building a CellGrid from values only reaches the first nine cells; Cell10 to Cell17 always come out as 0, so a preset that needs one of them has to be patched field by field after construction. Let a grid be given any or all of its seventeen cells at the point of creation. Existing nine-value calls must keep compiling and produce the same grid.

The CellGrid constructor takes nine sbyte arguments, copies them into the leading cells and then assigns a literal 0 to each of Cell10 through Cell17. The struct has public fields for those later cells, but its value constructor offers no way to fill them. Anyone who wants a grid with, say, Cell12 set must build it first and then write to the field. That is awkward for grids declared as entries in a table, and ChoicesCores.cs constructs its grids in exactly that inline way, with nine values each.

The cause is simply the parameter list, so that is where I want to solve it. I extend it with cell10 to cell17, each defaulting to 0, and assign the fields from those parameters instead of from the literal. The alternative is a second constructor taking all seventeen values with the present one forwarding to it. That works too, but it forces a caller who needs one late cell to spell out every cell before and after it. Optional parameters allow a named argument for just the cell that matters, and they keep a single body that assigns every field, which a struct constructor is safest doing anyway.

Take new GameData.CellGrid(-1, 1, 0, 0, 0, 1, 1, 1, 0), a call the program already makes. Today it gives Cell01 as -1, Cell09 as 0 and zeros in Cell10 to Cell17. Afterwards the eight omitted arguments take their default of 0, so the result is identical. Now add cell12: 2 to the end of that call. Today it does not compile, because no such parameter exists; afterwards it gives the same grid with Cell12 equal to 2 and Cell10, Cell11 and Cell13 to Cell17 still 0. A tenth positional value lands in Cell10 in the same manner.

Some edges deserve care. The first nine parameters stay mandatory and in their present order, so no existing argument changes meaning. Creating a grid with no arguments still yields the zeroed struct, since the leading parameters have no defaults and this constructor cannot be chosen for that form. The defaults are filled in at the call site, so any separately built assembly that calls the constructor has to be recompiled; within one solution that happens by itself. The field numbers and types are untouched, so the stored format does not move. The comment claiming the later cells are forced to 0 becomes false and has to be rewritten. Code that compares grids may look at only some of the cells, so that still has to be checked before two presets are made to differ only in the later ones.

A test should pin three things: a nine-value call leaves Cell10 to Cell17 at 0, a call with seventeen distinct values puts each one in the cell of the same number, and a single named late cell leaves its neighbours at 0. The distinct values matter most, because a crossed assignment among eight near-identical lines is the likeliest mistake here.

@@ -45,11 +45,17 @@
 			[ProtoMember(17)] public sbyte Cell17;
 
 			/// <summary>
-			/// Only the first nine cells come from arguments; Cell10 to Cell17 are forced to 0.
+			/// The first nine cells are required. Cell10 to Cell17 are optional and stay 0 when left
+			/// out, so a nine-value call describes a complete grid. Example: adding cell12: 2 to such
+			/// a call sets Cell12 alone and leaves the other optional cells at 0.
 			/// </summary>
 			public CellGrid( sbyte cell01 , sbyte cell02 ,sbyte cell03 , sbyte cell04 ,
 				sbyte cell05 , sbyte cell06 ,sbyte cell07 , sbyte cell08 ,
-				sbyte cell09 )
+				sbyte cell09 ,
+				sbyte cell10 = 0 , sbyte cell11 = 0 ,
+				sbyte cell12 = 0 , sbyte cell13 = 0 ,
+				sbyte cell14 = 0 , sbyte cell15 = 0 ,
+				sbyte cell16 = 0 , sbyte cell17 = 0 )
 			{
 				this.Cell01 = cell01 ;
 				this.Cell02 = cell02 ;
@@ -62,14 +68,14 @@
 				this.Cell09 = cell09 ;
 
 
-				this.Cell10 = 0 ;
-				this.Cell11 = 0 ;
-				this.Cell12 = 0 ;
-				this.Cell13 = 0 ;
-				this.Cell14 = 0 ;
-				this.Cell15 = 0 ;
-				this.Cell16 = 0 ;
-				this.Cell17 = 0 ;
+				this.Cell10 = cell10 ;
+				this.Cell11 = cell11 ;
+				this.Cell12 = cell12 ;
+				this.Cell13 = cell13 ;
+				this.Cell14 = cell14 ;
+				this.Cell15 = cell15 ;
+				this.Cell16 = cell16 ;
+				this.Cell17 = cell17 ;
 			}
 
 			/// <summary>
